Purchase invoices can have several payment terms, and when an amount has already been paid, the due-date generator applies it term by term in the order the terms are listed. With terms whose due dates interleave, an installment that falls due later can show as settled while an earlier one remains open, which is not how the supplier applies the payment. Callers need a way to ask for the paid amount to go to the installments that fall due first, across all terms. The current behaviour must stay the default for existing callers.

GenerarVencimientosFacturaCompra clears the invoice's existing due dates and then walks factura.TerminosPago in order. For each term it splits the term's Monto into its installments, with the last one taking the rounding remainder. It also takes a share of pagoRestante for each installment as it goes. The comment in the loop says this directly: the payment fills installments in term order, not date order. Only after every installment is built does the method sort them by FechaVencimiento, number them with Cuota and set TotalCuotas.

This gives odd results when terms overlap in time. Take two terms of 100.00 each with one installment apiece. Term A is listed first and has DiasEntreCuotas 60. Term B has DiasEntreCuotas 30. With montoPagado 100.00, the current code gives A's installment MontoPago 100.00 and FechaSaldado set to the document date. B's installment gets MontoPago 0 and no FechaSaldado. After sorting, B's installment, due at day 30, is Cuota 1 and unpaid, while A's, due at day 60, is Cuota 2 and paid. Anyone reading the schedule sees the earliest due date as overdue even though enough was paid to cover it.

What I want is a way to ask for the payment to be applied in due-date order across all terms. With the same input, B's installment (Cuota 1, day 30) would get MontoPago 100.00 and FechaSaldado, and A's would stay open. Existing callers must keep the current result. One of them passes 0m as the paid amount, where the order makes no difference anyway, but others may depend on term order. So the existing two-argument signature stays and delegates with the new option turned off.

I add an overload rather than an optional parameter. An optional parameter would change the method's signature as seen by already compiled callers in other assemblies. The overload keeps the old entry point intact, and the three-argument version holds the logic. The summary of the old method is made precise about which order it uses: the first installments of each term, following the order of the terms. The new method's summary describes the option.

Inside the term loop, the payment share is now only taken when the option is off. When it is on, the installment is created with MontoPago 0, and the share is assigned later. FechaSaldado in the initializer still uses pago == monto. With the option on, that value is provisional and gets recomputed in the second pass, so it doesn't matter that a zero-amount installment would look settled there.

The natural place to apply the payment by date is the existing numbering loop. It already iterates vencimientos.OrderBy(x => x.FechaVencimiento), so it visits installments in due-date order. When the option is on, each installment gets Math.Min(pagoRestante, v.Monto), pagoRestante is reduced, and FechaSaldado is set to the document date when MontoPago equals Monto, otherwise null. This mirrors the term-order logic exactly, so the two modes differ only in which installments receive the money. A separate sort or a second loop would duplicate the ordering that numbering already relies on.

Ties need care. Enumerable.OrderBy is a stable sort, so installments with equal FechaVencimiento keep their insertion order, which is term order and then installment index. Among equal dates, then, the payment still goes term by term, and I state that next to the existing note about equal dates. Any amount beyond the total is still not assigned in either mode, because pagoRestante is only ever reduced by the Math.Min of itself and the installment amount.

Other edge cases carry over unchanged. With montoPagado 0, both modes give MontoPago 0 everywhere. Zero-amount installments get FechaSaldado in both modes because 0 == 0. Negative amounts behave the same as before, since the per-installment formula is identical. Cuota and TotalCuotas don't depend on the option. IDSucursalEmision and ActiveForReplication are still set in the initializer for every installment.

A test should build a factura with two terms whose dates interleave, like the A/B example above. It should check that with the option off, the later-dated installment is paid and the earlier one is open, and that with it on, the reverse holds. It should also cover a partial payment spanning two installments by date, such as 150.00 over the same terms. The day-30 installment should be fully paid and saldado, and the day-60 one should have MontoPago 50.00 and no FechaSaldado. Finally, the two-argument call should give exactly what the three-argument call with false gives.

@@ -212,9 +212,18 @@
         /// <summary>
         /// Genera los vencimientos de la factura de compra segun sus terminos de pago: cada termino reparte su monto
         /// en sus cuotas, una cada tantos dias entre cuotas (los dias de vencimiento del termino repartidos en sus cuotas).
-        /// Lo ya pagado se imputa a las primeras cuotas.
+        /// Lo ya pagado se imputa a las primeras cuotas de cada termino, siguiendo el orden de los terminos.
         /// </summary>
         public void GenerarVencimientosFacturaCompra(Factura factura, decimal montoPagado)
+        {
+            GenerarVencimientosFacturaCompra(factura, montoPagado, false);
+        }
+
+        /// <summary>
+        /// Igual que GenerarVencimientosFacturaCompra(factura, montoPagado), pero si imputarPorFechaVencimiento es true
+        /// lo ya pagado se imputa a las cuotas que vencen primero, sin importar a que termino pertenecen.
+        /// </summary>
+        public void GenerarVencimientosFacturaCompra(Factura factura, decimal montoPagado, bool imputarPorFechaVencimiento)
         {
             if (factura == null)
                 throw new ArgumentNullException("factura");
@@ -243,10 +252,15 @@
                     // The last installment takes the rounding remainder so the installments sum to
                     // the term's Monto: 100.00 in 3 gives 33.33, 33.33 and 33.34.
                     decimal monto = i == cuotas - 1 ? ftp.Monto - montoCuota * (cuotas - 1) : montoCuota;
-                    // The payment fills installments in term order, not date order. Any amount
-                    // beyond the total is not assigned.
-                    decimal pago = Math.Min(pagoRestante, monto);
-                    pagoRestante -= pago;
+                    // By default the payment fills installments in term order, not date order. With
+                    // imputarPorFechaVencimiento it is assigned below, once the installments are
+                    // sorted by due date. Any amount beyond the total is not assigned.
+                    decimal pago = 0;
+                    if (!imputarPorFechaVencimiento)
+                    {
+                        pago = Math.Min(pagoRestante, monto);
+                        pagoRestante -= pago;
+                    }
 
                     vencimientos.Add(new FacturaVencimiento()
                     {
@@ -261,10 +275,17 @@
             }
 
             // Numbering is by due date across all terms, and TotalCuotas counts every term's
-            // installments. Equal dates keep their insertion order.
+            // installments. Equal dates keep their insertion order, which is also the order in
+            // which they receive the payment when imputarPorFechaVencimiento is set.
             int nro = 1;
             foreach (FacturaVencimiento v in vencimientos.OrderBy(x => x.FechaVencimiento))
             {
+                if (imputarPorFechaVencimiento)
+                {
+                    v.MontoPago = Math.Min(pagoRestante, v.Monto);
+                    pagoRestante -= v.MontoPago;
+                    v.FechaSaldado = v.MontoPago == v.Monto ? factura.FechaDocumento : (DateTime?)null;
+                }
                 v.Cuota = nro++;
                 v.TotalCuotas = vencimientos.Count;
                 factura.Vencimientos.Add(v);
